Document flags on all headers can currently only be switched on in bulk, never off. Clearing a marker such as the "sent" bit everywhere would let documents be sent again without deleting them. Add a bulk way to clear chosen flag bits while leaving the other bits untouched.

UstawWszystkieFlagi runs "update dokumenty set flaga=(flaga|@flaga)" on Program.SqlConnZamowienia. Its own comment says it can set bits but never clear them. Once a bit is on, the class offers nothing to take it back. The only code in this class that reacts to bit 2 is UsunDokumentyWyslane, and it deletes documents rather than unmarking them. The ListaDokumentow screen calls UsunDokumentyWyslane on a connection it passes in. To undo a "sent" mark across all documents, a caller today would have to write raw SQL.

I want a counterpart that clears bits. I choose a second public method over a bool parameter on UstawWszystkieFlagi, because changing that signature would force every existing caller to change. Keeping the OR method as it is keeps its behaviour identical. The new method mirrors its shape: same connection, same single statement, same swallowed exception and Dispose. Its statement is "update dokumenty set flaga=(flaga&~@flaga)". SQLite supports the unary ~ operator on integers, so the mask is built in the query and no arithmetic is needed in C#. I also extend the comment on UstawWszystkieFlagi so readers find the counterpart. Its claim that it never clears bits stays true.

Some examples. A flaga of 3 with wartosc 2 becomes 3 & ~2 = 3 & -3 = 1, and a flaga of 6 becomes 4. A flaga of 1 stays 1, so running the method twice is harmless. A wartosc of 0 gives ~0 = -1, which leaves every flaga unchanged. A NULL flaga stays NULL, just as it already does under the OR update. After a clear with 2, UsunDokumentyWyslane's (flaga&2)=2 no longer matches those rows. That is the point: they can be sent again instead of being deleted.

A test should check three things. Rows with flaga 3, 6 and 1 become 1, 4 and 1 after clearing with 2. A second call changes nothing. Setting with UstawWszystkieFlagi(2) and then clearing with 2 restores the original values for rows that did not have bit 2 before.

@@ -212,8 +212,9 @@
         }
 
         /// <summary>
-        /// ORs wartosc into every header's flaga, so this can set bits but never clear them. A
-        /// flaga of 1 with wartosc 2 becomes 3, and running it again leaves 3.
+        /// ORs wartosc into every header's flaga, so this can set bits but never clear them;
+        /// WyczyscWszystkieFlagi is its counterpart. A flaga of 1 with wartosc 2 becomes 3, and
+        /// running it again leaves 3.
         /// </summary>
         public void UstawWszystkieFlagi(int wartosc)
         {
@@ -221,6 +222,24 @@
             try
             {
                 sqlcmd.CommandText = "update dokumenty set flaga=(flaga|@flaga)";
+                sqlcmd.Parameters.AddWithValue("@flaga", wartosc);
+                sqlcmd.ExecuteNonQuery();
+            }
+            catch { }
+            sqlcmd.Dispose();
+        }
+
+        /// <summary>
+        /// Counterpart of UstawWszystkieFlagi: ANDs every header's flaga with the complement of
+        /// wartosc, so the given bits are cleared and the others stay. A flaga of 3 with wartosc 2
+        /// becomes 1, and running it again leaves 1.
+        /// </summary>
+        public void WyczyscWszystkieFlagi(int wartosc)
+        {
+            SQLiteCommand sqlcmd = new SQLiteCommand("", Program.SqlConnZamowienia);
+            try
+            {
+                sqlcmd.CommandText = "update dokumenty set flaga=(flaga&~@flaga)";
                 sqlcmd.Parameters.AddWithValue("@flaga", wartosc);
                 sqlcmd.ExecuteNonQuery();
             }
